The service can only reach DTCO terminals over FTP in passive mode, because that is the FTP client's default and the terminal class never changes it. Terminals or networks that do not accept passive data connections therefore cannot be listed, downloaded from or cleaned up. Each terminal should let the operator choose between passive and active mode. The choice should apply the same way to listing, downloading and deleting. Terminals that are already configured, and anything that creates a terminal without touching the new setting, must keep using passive mode exactly as today.

Today `GetFiles`, `DownloadFile` and `DeleteFile` each build their own `FtpWebRequest` with `WebRequest.Create`. Each one attaches credentials when `User` and `Password` are both non-null, sets `Method` and turns `KeepAlive` off. None of them touches `UsePassive`. The standard library default for that property is true, so every transfer opens its data channel in passive mode. A terminal that only supports active transfers, or sits behind a firewall that blocks the extra ports passive mode needs, cannot be served at all. There is no per-terminal knob for it.

The fix needs a per-terminal setting that every FTP request honours. I want a boolean property on `DtcoTerminal` with a doc comment in the style of the existing ones. The constructor sets it to true. That matters because the configuration reader creates terminals with `new DtcoTerminal()` and then assigns `User`, `PasswordAsAes128EncodedBase64String` and `HttpPort`. Objects built that way, and the test that uses an object initialiser, will come out in passive mode without knowing the property exists. Their behaviour stays what it is now.

The obvious first approach is to add one line to each of the three request blocks. I don't like that. The three blocks are already near-identical copies of the credential check, method and `KeepAlive` lines. A fourth shared setting would be a fourth thing to keep in step three times, and a future FTP call could easily forget it. The whole point of the option is that listing, downloading and deleting agree on the mode. A mismatch would be worse than having no option: the list succeeds and then the download hangs. So I'd rather move request construction into one private helper that takes the URI and the method. It applies credentials, `KeepAlive = false` and the passive flag, and returns the request.

The helper keeps the existing semantics exactly. Credentials are still attached only when both `User` and `Password` are non-null. The `Password` getter still runs for the check and again for the `NetworkCredential`, as it does now. `KeepAlive` is still false. The comments that explained those lines move along with them. `DownloadFile` still sets `UseBinary = true` itself after calling the helper, because that setting belongs to the download only. The URIs are still built at the call sites with the same `string.Format` patterns, and `GetFiles` still appends the directory the same way. So the address used for each operation does not change.

I considered a different design: make active mode a fallback that kicks in after a passive attempt fails. The code gives no reason to do that. Each call already throws on a failed `GetResponse`, and silently retrying would double the timeout on unreachable terminals. The operator knows the network, so an explicit setting is the honest choice. I also won't touch `GetTerminalSpecificSerialNumber`. It talks HTTP on `HttpPort` and has no notion of passive or active. Its comment contrasting its credential handling with "the FTP calls" stays true, because the FTP calls still guard credentials the same way inside the helper.

Here is an example. Take a terminal at address 192.168.0.10, with `Port` 21 and `User` "dtco". Calling `GetFiles("data")` today creates a request for "ftp://192.168.0.10:21/data" with `UsePassive` left at true, so the client asks the terminal for a passive data port. With the new code and the property left at its default, the same URI, method, credentials and `KeepAlive = false` are used, and `UsePassive` is explicitly true, so nothing differs on the wire. If the operator sets the property to false, the same call sends an active-mode request instead. The client then listens for the terminal to connect back. `DownloadFile` and `DeleteFile` on the returned names then use active mode too, because they go through the same helper.

There are a few edge cases. With `User` null, or a password field that is not valid Base64 so that `Password` reads as null, the request still goes out anonymously, just as before. The helper returns a fully configured request. The callers only add `UseBinary` for the download and then call `GetResponse`, so errors still surface as `WebException` from the same places. The `using` blocks around responses stay as they are.

Storing the setting in the XML configuration is not part of this work. The configuration reader and writer only handle `User`, the encrypted password and `HttpPort` for these terminals, and I don't want to change the stored format. Until it is persisted there, the value comes from the constructor default unless something sets it at runtime. The monitor lists terminals by type, probably through a property grid, so the new property will probably appear there. That still has to be checked.

Tests should pin down two things. A freshly constructed terminal reports passive mode as true. A terminal that goes through the configuration save and load path, which does not know the property, comes back with true as well. Pinning the actual FTP commands needs a server, so the unit tests should stick to the default and the round trip. They should also check that constructing a terminal with an initialiser that sets only `Name`, `Password`, `Customer` and `HttpPort` still yields the passive default.

The class header comment still describes the behaviour correctly. Each call builds its own request with `KeepAlive` off, and `Open`/`Close` remain empty. Only the place where the request is assembled moves, so no existing comment there becomes false. The constructor gets a short comment explaining why the default is true.

@@ -55,6 +55,13 @@
 
         public ushort HttpPort { get; set; }
 
+        /// <summary>
+        /// Selects passive (true) or active (false) mode for every FTP request to the terminal.
+        /// Active mode is needed for terminals or networks that do not accept passive data
+        /// connections.
+        /// </summary>
+        public bool UsePassiveMode { get; set; }
+
         #endregion
 
         #region constructors
@@ -67,6 +74,9 @@
             // request.
             Port = 21;
             HttpPort = 80;
+            // Passive mode is FtpWebRequest's own default, so terminals that never set this option
+            // keep connecting exactly as before.
+            UsePassiveMode = true;
         }
 
         #endregion
@@ -101,19 +111,9 @@
                 uri += "/" + directory;
             }
 
-            var ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
-            // Credentials are attached only when both values are non-null; otherwise FtpWebRequest
-            // logs in anonymously.
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
             // ListDirectory sends NLST, which returns names only, so sizes are unknown and
             // recorded as 0 below.
-            ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-            // Closes the control connection after the response instead of reusing it, so no
-            // connection state carries over between calls.
-            ftpWebRequest.KeepAlive = false;
+            var ftpWebRequest = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.ListDirectory);
             using (var response = ftpWebRequest.GetResponse())
             using (var responseStream = response.GetResponseStream())
             {
@@ -143,13 +143,8 @@
         {
             // FileName is appended as the path after the port, so it must be the name as produced
             // by GetFiles.
-            var ftpWebRequest = (FtpWebRequest)WebRequest.Create(string.Format("ftp://{0}:{1}/{2}", Address, Port, file.FileName));
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
-            ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-            ftpWebRequest.KeepAlive = false;
+            var ftpWebRequest = CreateFtpWebRequest(string.Format("ftp://{0}:{1}/{2}", Address, Port, file.FileName),
+                WebRequestMethods.Ftp.DownloadFile);
             // Binary mode keeps the bytes unchanged; ASCII mode could rewrite line endings.
             ftpWebRequest.UseBinary = true;
             using (var response = ftpWebRequest.GetResponse())
@@ -176,17 +171,35 @@
 
         public override void DeleteFile(RemoteFile file)
         {
-            var ftpWebRequest = (FtpWebRequest)WebRequest.Create(string.Format("ftp://{0}:{1}/{2}", Address, Port, file.FileName));
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
-            ftpWebRequest.Method = WebRequestMethods.Ftp.DeleteFile;
-            ftpWebRequest.KeepAlive = false;
+            var ftpWebRequest = CreateFtpWebRequest(string.Format("ftp://{0}:{1}/{2}", Address, Port, file.FileName),
+                WebRequestMethods.Ftp.DeleteFile);
             // GetResponse sends the delete command and throws a WebException if the server
             // refuses; the using block only disposes the response.
             using (ftpWebRequest.GetResponse())
             {}
+        }
+
+        /// <summary>
+        /// Builds an FTP request for the given URI and method with the terminal's credentials and
+        /// connection settings, so listing, downloading and deleting all use the same mode.
+        /// </summary>
+        private FtpWebRequest CreateFtpWebRequest(string uri, string method)
+        {
+            var ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
+            // Credentials are attached only when both values are non-null; otherwise FtpWebRequest
+            // logs in anonymously.
+            if ((User != null) && (Password != null))
+            {
+                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
+            }
+            ftpWebRequest.Method = method;
+            // Closes the control connection after the response instead of reusing it, so no
+            // connection state carries over between calls.
+            ftpWebRequest.KeepAlive = false;
+            // In passive mode the terminal opens the data port; in active mode the service listens
+            // and the terminal connects back.
+            ftpWebRequest.UsePassive = UsePassiveMode;
+            return ftpWebRequest;
         }
 
         /// <summary>
